The OnGUI Menu scene gives mainmenu only one help page, so its help paging never has a second page to move to. Its unlock tables are also fixed: three bike steps and exactly four track steps, however many "Level " scenes the host has. With fewer or more tracks, the track unlocks no longer line up with the showcase's track spots.

The scene should offer several help pages. The first should keep its current button name, and every other button should keep its place. The unlock tables should have one step per bike and one per track the scene builds. The garage in Other Pieces should use the same bike count.

Today BuildOnGuiMenu counts the host's "Level " scenes into `levels` and builds that many track spots for carselection's `levelTargets`. The unlock tables beside them are literal arrays: `bikeUnlockXP` is { 0, 500, 1000 } and `levelUnlockXP` is { 0, 1000, 2000, 3000 }. The bike table matches the three bike spots only because both happen to say 3. The track table matches only when there are exactly four level scenes. With five tracks, the fifth spot has no unlock entry, and mainmenu would probably index past the end of the table. With two tracks, there are two unlock steps for tracks that do not exist. The help screen has the same weakness: `helpTextures` is a one-element array, so whatever paging mainmenu does through help never reaches a second page.

The cause is that the counts are written in several places instead of one. The bike count is the 3 in `Enumerable.Range(1, 3)` for the bike spots and the three entries of `bikeUnlockXP`. In BuildOtherPieces the garage repeats the 3 for rider heads, rider bodies and bike models. The track count is derived in one place but ignored in the other.

I want one bike count, shared by the showcase, the garage and the bike unlock table. I want a help page count. I want the two unlock steps, 500 for bikes and 1000 for tracks, named so the tables can be generated. The tables become `Enumerable.Range(0, n).Select(i => step * i)`, with n being `OtherBikes` for bikes and `levels` for tracks. With four level scenes this gives 0, 1000, 2000, 3000, the same as today. Bikes give 0, 500, 1000, also unchanged. With six level scenes the new track table is 0 through 5000 in steps of 1000, six entries for six spots. Today it stays four entries. With no level scenes the track table is empty, just like `levelTargets`, instead of four orphans.

Scenes is a partial class, so these constants share a namespace with the other Scenes files. I prefix them with "Other" to keep them clear of names the other parts may already use and to tie them to this file's job. These are constants, not settings read from anywhere, so nothing saved or sent changes.

The help pages need more care. Each `tex` call takes the next `slot`, and the slot fixes the button's rect: column `slot / 10` and row `slot % 10`. The help texture is created in the middle of the list, after "Low" and before "Credits Page". If I created extra pages there, every later button would shift: Credits Page, Share, Achievements and Link 1. Anything that finds a button by where it sits would then miss it. So I allocate the array at its full size and fill page one where "How To Play" is made today. The remaining pages come after the link texture, the last `tex` call. The existing 25 textures keep slots 0 to 24. Pages 2 and 3 take slots 25 and 26, which is column 2 at x = 300, rows 5 and 6 at y = 250 and 300. Each still has its own 90 by 40 inset, so one click still presses one button.

Naming follows the same concern. Buttons are known by their image name, such as `gui image Play`. The first help page keeps the name "How To Play" so anything that presses it today still finds it. The later pages are "How To Play 2" and "How To Play 3". I considered naming them all "How To Play 1" to "How To Play 3" for symmetry, but that would break the existing name for no gain.

I also thought about giving `links` more entries, since it has the same one-element shape. That would mean inventing further link targets, and the links are not what this change is about, so they stay as they are.

In BuildOtherPieces, the three `Enumerable.Range(1, 3)` calls for heads, bodies and bikes use `OtherBikes`, so the garage and the showcase cannot drift apart. The comment there says "three riders … and three bikes". That would become false the moment the constant changes, so I reword it to refer to the shared count. The file header describes each scene, so I extend the OnGUI Menu part to mention the help pages and how their buttons are named, and that the unlock tables follow the bikes and tracks. The header is the only place someone driving the host learns button names.

Edge cases: `OtherHelpPages` of 1 makes the filling loop run zero times, and the array has only "How To Play", as today. The loop runs from page 2 to `OtherHelpPages` inclusive and writes index `p - 1`, so every slot of the array is filled and no entry is left null.

A test should open OnGUI Menu and check several things. `helpTextures` should have three entries named "How To Play", "How To Play 2" and "How To Play 3". "Credits Page" and "Link 1" should keep their current insets. `bikeUnlockXP` should equal { 0, 500, 1000 }. `levelUnlockXP` should have as many entries as `levelTargets`, stepping by 1000. In Other Pieces, the garage should still register nine renderers in Screens.

@@ -1,6 +1,7 @@
 // Scenes for classes of other versions of the game: only the host's load command opens them.
 // "OnGUI Menu": mainmenu with carselection's camera and loading's GUIText (buttons are GUITextures' images, named
-// after what they do: `gui image Play`). "Quality Menu": MainMenuManager's quality buttons. "Other Pieces": ACInput,
+// after what they do: `gui image Play`; help has several pages, `gui image How To Play` then `How To Play 2` on, and the
+// unlock tables have a step per bike and per track built). "Quality Menu": MainMenuManager's quality buttons. "Other Pieces": ACInput,
 // ACComputerCheckpoints with resetcar on a car, newGame, brakes, staticscript, WeaponManager, RiderBikeSelector, MenuItems.
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 
 	public static partial class Scenes
 	{
+		// Bikes, each with its rider, that the other versions offer: showcase spots, garage models and bike unlocks alike.
+		const int OtherBikes = 3;
+		// Pages of the OnGUI menu's help, so its paging has a page to go to.
+		const int OtherHelpPages = 3;
+		// XP from one unlock to the next, the first unlock being free.
+		const int OtherBikeUnlockStep = 500, OtherLevelUnlockStep = 1000;
+
 		static void BuildOtherVersion(string name)
 		{
 			if (name == "OnGUI Menu") BuildOnGuiMenu();
@@ -33,7 +41,7 @@
 			carselection cam = Add<carselection>(Make("Menu Camera", null, typeof(Camera)), c =>
 			{
 				c.mainmenu = c.target = spot("Main Spot");
-				c.bikeTargets = Enumerable.Range(1, 3).Select(i => spot("Bike " + i)).ToArray();
+				c.bikeTargets = Enumerable.Range(1, OtherBikes).Select(i => spot("Bike " + i)).ToArray();
 				c.levelTargets = Enumerable.Range(1, levels).Select(i => spot("Track " + i)).ToArray();
 				c.loading = spot("Loading Spot");
 			});
@@ -59,11 +67,14 @@
 				m.backTexture = tex("Back"); m.nextTexture = tex("Next"); m.selectLevelTexture = tex("Select Level");
 				m.raceTexture = tex("Race"); m.buyTexture = tex("Buy"); m.levelSelectTitleTexture = tex("Level Select");
 				m.highQualityTexture = tex("High"); m.mediumQualityTexture = tex("Medium"); m.lowQualityTexture = tex("Low");
-				m.helpTextures = new[] { tex("How To Play") }; m.creditsMenuTexture = tex("Credits Page");
+				m.helpTextures = new GUITexture[OtherHelpPages]; m.helpTextures[0] = tex("How To Play"); m.creditsMenuTexture = tex("Credits Page");
 				m.shareTexture = tex("Share"); m.achievementsTexture = tex("Achievements");
 				m.links = new[] { new mainmenu.Link { guiTexture = tex("Link 1"), url = "http://127.0.0.1/link1" } };
-				m.bikeUnlockXP = new[] { 0, 500, 1000 };
-				m.levelUnlockXP = new[] { 0, 1000, 2000, 3000 };
+				// The further help pages come last, so every other button keeps its slot and rect.
+				for (int p = 2; p <= OtherHelpPages; p++) m.helpTextures[p - 1] = tex("How To Play " + p);
+				// One unlock step per bike and per track the showcase has.
+				m.bikeUnlockXP = Enumerable.Range(0, OtherBikes).Select(i => OtherBikeUnlockStep * i).ToArray();
+				m.levelUnlockXP = Enumerable.Range(0, levels).Select(i => OtherLevelUnlockStep * i).ToArray();
 				m.doesResetData = true;
 			});
 		}
@@ -129,12 +140,12 @@
 			Add<OnClickCall>(ButtonObject("Choose Weapon", riderScreen), c => c.call = () => WeaponManager.SelectWeapon(riderScreen));
 			Add<OnClickCall>(ButtonObject("Next Weapon", weaponScreen), c => c.call = () => WeaponManager.SelectWeapon(weaponScreen));
 
-			// RiderBikeSelector: three riders (head and body) and three bikes; ragdolls to take their textures.
+			// RiderBikeSelector: a rider (head and body) and a bike for each of the OtherBikes; ragdolls to take their textures.
 			GameObject models = Make("Garage");
 			Func<string, Renderer> shown = s => { Renderer r = Model(s, models, s + " Skin"); Screens.Add(r.gameObject); return r; };
-			Renderer[] heads = Enumerable.Range(1, 3).Select(i => shown("Rider Head " + i)).ToArray();
-			Renderer[] bodies = Enumerable.Range(1, 3).Select(i => shown("Rider Body " + i)).ToArray();
-			Renderer[] bikes = Enumerable.Range(1, 3).Select(i => shown("Bike Model " + i)).ToArray();
+			Renderer[] heads = Enumerable.Range(1, OtherBikes).Select(i => shown("Rider Head " + i)).ToArray();
+			Renderer[] bodies = Enumerable.Range(1, OtherBikes).Select(i => shown("Rider Body " + i)).ToArray();
+			Renderer[] bikes = Enumerable.Range(1, OtherBikes).Select(i => shown("Bike Model " + i)).ToArray();
 			Add<RiderBikeSelector>(models, s =>
 			{
 				s.riderHeadObjects = heads.Select(r => r.gameObject).ToArray(); s.riderHeadRenderers = heads;
